CopyObject with DeepCopy follows every link on its own. An object reached through two members becomes two copies, an object that leads back to itself is copied without end, and class objects inside a cloned array are still the source's own. Callers need a way to ask for a copy with the same shape as the source: each object copied at most once, and every link to a copied object, also from items of copied arrays (nested and multi-dimensional ones too), leading to its copy. It should also work with DeepCopy off. Existing calls must keep their present results.

CopyObject makes a fresh instance of the source's type and sends the value of each writable public field and each read-write property through CopyValue. CopyValue hands back nulls, strings, types and value types as they are, clones arrays when CopyArrays is set, and calls CopyObject again for any other object when DeepCopy is set. Nothing in that chain remembers what has already been copied. Each call knows only the value in its hand and the four flags.

That missing memory causes two of the three troubles. If two members hold the same object, CopyValue runs twice on it and makes two instances, so a change made through one member of the copy no longer shows through the other. If an object leads back to itself, directly or through a parent and child pair, CopyObject and CopyValue call each other until the stack is used up, and a process does not recover from that.

The third trouble sits in the array branch. It returns Clone(), which is a shallow copy: the array is new but the slots hold the same references. With both CopyArrays and DeepCopy set, a member of class type is copied while the same object held in an array slot is not. Someone who changes an item's fields through the copy changes the source as well.

Take a small class with a public field Next and an instance A whose Next is A. CopyObject(A, true, false, false, true) creates a new instance, reads Next, gets A, sees that DeepCopy is on and starts over with A. It never returns. With the new sixth argument set to true, A is recorded with its copy before any field is read, so the lookup for Next finds that copy. The result is one new object whose Next is itself.

A second example is an object with public fields First and Second, both holding the same Box, and Items, an array with that Box in its only slot. With fields, arrays and deep copying on, the present lines give one new Box in First, another new Box in Second, and a new array that still holds the source's Box. With KeepLinks on, First, Second and Items[0] of the copy are all the same new Box, and the source's Box appears nowhere in the copy.

I make this a choice and do not change what DeepCopy means. Copying array items by default would alter results for any call that sets both CopyArrays and DeepCopy, and it could fail where it works today, because an item whose type has no parameterless constructor cannot be created by Activator.CreateInstance. The table information code in the shop program copies its field descriptions with DeepCopy off through the five-argument form, and that call has to behave as it does now. So the five-argument method stays and passes false for the new parameter.

The recursion moves into a private CopyMembers, which carries a dictionary from each source object to its copy. The public six-argument method creates the dictionary when KeepLinks is on and passes null when it is off. Null serves as the off switch everywhere below, so I need no second flag travelling beside it. A static dictionary would avoid the extra parameter, but it would mix separate calls and threads and keep objects alive after the copy is done.

The dictionary must compare by identity. Two different objects of a type that overrides Equals may be equal at the moment of copying, and merging them into one copy would be as wrong as splitting one object into two. A type's own GetHashCode could also depend on members that a half-filled object does not have yet. I therefore add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also explains the import of System.Runtime.CompilerServices.

The moment of recording matters more than anything else here. The copy has to enter the dictionary straight after it is created and before its members are walked, otherwise a ring would still run without end. The same holds for arrays, since an object array can contain itself or an object that points back at the array. One consequence is that a property setter may receive a copy whose own members are not all set yet. That is unavoidable in a ring, and it goes into the comment so that a caller with demanding setters knows it.

For arrays I keep Clone() as the first step, because it preserves the element type, the rank and the bounds. With KeepLinks on, each slot of the clone is then given the result of CopyValue for the matching source item. Walking with a vector of indexes covers multi-dimensional arrays and lower bounds other than zero, which a plain loop from 0 to Length would not. Arrays whose element type is a value type or string have nothing to follow, so they stop after the clone, and a large byte array costs no more than it does now apart from one dictionary entry.

With DeepCopy off, KeepLinks still has a sensible meaning. The source itself is always copied, and so are its arrays when CopyArrays is on. A member that points back at the source then leads to the copy, two members that share an array share one clone, and other class objects stay shared as they are today. Because items go through CopyValue as well, an array inside an array is cloned too in this mode, where the five-argument form leaves the inner one shared. With CopyArrays off, an array is neither copied nor entered, so its items remain the source's.

Some limits stay. A value type is passed through whole, so an object held inside a struct is still shared with the source. A type without a parameterless constructor still throws when it has to be copied, and with KeepLinks that now includes such objects inside copied arrays. A getter that builds a new object of its own type on every read would still never end, since identity cannot recognise an object that is new each time. I do not try to solve these here, as they are separate from losing track of links.

Tests should pin the self-linked object, a pair that point at each other, and the shared Box with all three references checked by identity. Two distinct but equal objects must remain two in the copy. For arrays I want a two-dimensional object array, an array with a lower bound of one, an empty array, a null slot and an object array that contains itself. One case with DeepCopy off should check that two members sharing an array end up sharing its clone.

The other half of the tests guards the old form. The five-argument call must still give two copies for a twice-linked object and must still leave array items shared, because callers may depend on either. A null source returns null from both forms, since that check now opens CopyMembers and both forms reach it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace Framework.Utils
@@ -93,20 +95,50 @@
 		/// Makes a new object of Source's type and copies its public instance fields and/or its
 		/// read-write properties. With CopyArrays, arrays are cloned so the copy can change their
 		/// items; with DeepCopy, other class members are copied the same way too. Otherwise the
-		/// copy shares them with Source.
+		/// copy shares them with Source. Every link is followed on its own: an object linked twice
+		/// is copied twice, and with DeepCopy Source must not lead back to itself. The overload
+		/// with KeepLinks has neither limit.
 		/// </summary>
 		public static object CopyObject(object Source, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy)
+		{
+			return CopyObject(Source, CopyFields, CopyProperties, CopyArrays, DeepCopy, false);
+		}
+
+		/// <summary>
+		/// Copies as the overload without KeepLinks does; with KeepLinks the copy also gets the
+		/// shape of Source. Each object is copied at most once, and every link to a copied object
+		/// leads to its copy, so shared objects stay shared and rings stay closed. The items of
+		/// copied arrays are then treated like members: arrays in them are cloned too, and with
+		/// DeepCopy their class objects are copied. In a ring, a property can be given a copy
+		/// whose own members are not all set yet.
+		/// </summary>
+		public static object CopyObject(object Source, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy, bool KeepLinks)
+		{
+			Dictionary<object, object> Copies = null;
+			if (KeepLinks)
+				Copies = new Dictionary<object, object>(new CReferenceComparer());
+			return CopyMembers(Source, CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies);
+		}
+
+		/// <summary>
+		/// Does the work of CopyObject. Copies holds the copy of each object copied so far, by
+		/// source object; it is null when links are not kept.
+		/// </summary>
+		private static object CopyMembers(object Source, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy, Dictionary<object, object> Copies)
 		{
 			if (Source == null)
 				return null;
 			Type SourceType = Source.GetType();
 			object Result = Activator.CreateInstance(SourceType, true);
+			// Known before its members are copied, so a member that leads back here finds it.
+			if (Copies != null)
+				Copies.Add(Source, Result);
 			if (CopyFields)
 			{
 				foreach (FieldInfo Field in SourceType.GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
 					if (!Field.IsInitOnly)
-						Field.SetValue(Result, CopyValue(Field.GetValue(Source), CopyFields, CopyProperties, CopyArrays, DeepCopy));
+						Field.SetValue(Result, CopyValue(Field.GetValue(Source), CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies));
 				}
 			}
 			if (CopyProperties)
@@ -114,19 +146,82 @@
 				foreach (PropertyInfo Property in SourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				{
 					if (Property.CanRead && Property.CanWrite && Property.GetIndexParameters().Length == 0)
-						Property.SetValue(Result, CopyValue(Property.GetValue(Source, null), CopyFields, CopyProperties, CopyArrays, DeepCopy), null);
+						Property.SetValue(Result, CopyValue(Property.GetValue(Source, null), CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies), null);
 				}
 			}
 			return Result;
 		}
 
-		private static object CopyValue(object Value, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy)
+		private static object CopyValue(object Value, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy, Dictionary<object, object> Copies)
 		{
 			if (Value == null || Value is string || Value is Type || Value.GetType().IsValueType)
 				return Value;
+			object KnownCopy;
+			if (Copies != null && Copies.TryGetValue(Value, out KnownCopy))
+				return KnownCopy;
 			if (Value is Array)
-				return CopyArrays ? ((Array)Value).Clone() : Value;
-			return DeepCopy ? CopyObject(Value, CopyFields, CopyProperties, CopyArrays, DeepCopy) : Value;
+				return CopyArrays ? CopyArray((Array)Value, CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies) : Value;
+			return DeepCopy ? CopyMembers(Value, CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies) : Value;
+		}
+
+		/// <summary>
+		/// Clones an array of any rank and bounds. When links are kept, its items are copied by
+		/// the same rules as members; otherwise the clone holds the items of Source.
+		/// </summary>
+		private static Array CopyArray(Array Source, bool CopyFields, bool CopyProperties, bool CopyArrays, bool DeepCopy, Dictionary<object, object> Copies)
+		{
+			Array Result = (Array)Source.Clone();
+			if (Copies == null)
+				return Result;
+			// Known before its items are copied, as an item can lead back to the array.
+			Copies.Add(Source, Result);
+			Type ItemType = Source.GetType().GetElementType();
+			if (Source.Length == 0 || ItemType.IsValueType || ItemType == typeof(string))
+				return Result;
+			int[] Indexes = new int[Source.Rank];
+			for (int Dimension = 0; Dimension < Indexes.Length; Dimension++)
+				Indexes[Dimension] = Source.GetLowerBound(Dimension);
+			do
+			{
+				object Item = CopyValue(Source.GetValue(Indexes), CopyFields, CopyProperties, CopyArrays, DeepCopy, Copies);
+				Result.SetValue(Item, Indexes);
+			}
+			while (MoveToNextItem(Source, Indexes));
+			return Result;
+		}
+
+		/// <summary>
+		/// Moves Indexes to the next item, the last dimension first; false after the last item.
+		/// </summary>
+		private static bool MoveToNextItem(Array Items, int[] Indexes)
+		{
+			for (int Dimension = Indexes.Length - 1; Dimension >= 0; Dimension--)
+			{
+				if (Indexes[Dimension] < Items.GetUpperBound(Dimension))
+				{
+					Indexes[Dimension]++;
+					return true;
+				}
+				Indexes[Dimension] = Items.GetLowerBound(Dimension);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells objects apart by identity, whatever their own Equals says, so two equal objects
+		/// still get a copy each.
+		/// </summary>
+		private sealed class CReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object Value1, object Value2)
+			{
+				return ReferenceEquals(Value1, Value2);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object Value)
+			{
+				return RuntimeHelpers.GetHashCode(Value);
+			}
 		}
 
 		#endregion CopyObject
